Export does not check the output folder first. If the folder typed in the box does not exist, every checked type fails separately and the status repeats one error per type. If the box is empty, the files land silently in the current working directory. The user should be told before anything is exported, and offered the chance to create a missing folder.

Today ExportButton_Click checks the product restriction, makes sure there is a valid domain connection, and then calls ExportObjects for each checked type. ExportObjects builds the target path with Path.Combine(m_folderTextBox.Text, typeName + ".csv") and hands it to SaveADObjects. Nothing looks at the folder before this point. With "C:\Exports" typed in the box and that folder missing, the save probably throws for every type. Each failure is caught, logged and turned into "Users: <message>", "Groups: <message>" and so on, so the status line fills with the same error four times. An empty box is worse. Path.Combine("", "Users.csv") is just "Users.csv", so the CSV files are written wherever the process's current directory happens to be, and the status says "Users: 12 saved." as if nothing were wrong.

I want one check of the folder before the export loop. It lives in a small helper that returns whether exporting may go on. A blank or whitespace-only box sets the status to "Choose an output folder." and stops. A folder that exists passes straight through. A missing folder brings up a Yes/No message box asking whether to create it. On No, the status explains that the export was cancelled. On Yes, Directory.CreateDirectory runs, and if that throws, for example because of invalid characters or no permission, the error is logged in the same way ExportObjects logs its failures and the reason goes into the status. I keep the untrimmed text for the existence check and the creation, so the helper looks at exactly the path ExportObjects later combines with the file name.

The check runs right after the restriction check and before the connect step. That order matters because ConnectToDomain can open the connect dialog. A user with a bad folder should not have to go through a domain login only to be stopped afterwards. I could also have checked inside ExportObjects, but that happens once per type, which is the repetition I am removing, and it would ask the create question up to four times. I could validate in BrowseButton_Click too, but that misses typed paths, and the dialog only returns folders that exist anyway. The restriction check itself stays exactly as it is, and the expired case still returns before any folder prompt.

Edge cases: Directory.Exists returns false for malformed paths, so those reach CreateDirectory and are caught by its exception handler rather than escaping the click handler. When no type is checked, the folder is still validated first. That is harmless, and "Check the objects to export." still appears once the folder is fine. For an existing folder, nothing changes in behaviour or status text.

A test through the TestForm subclass should pin three things. An empty or blank folder box leaves the status at "Choose an output folder." and exports nothing. An existing folder goes on to the same path as before. A failing CreateDirectory produces a status starting with "Could not create the output folder:". The message-box branch needs a real user answer, so it is better covered by hand.

@@ -189,11 +189,52 @@
             }
         }
 
+        private bool EnsureOutputFolder()
+        {
+            string folder = m_folderTextBox.Text;
+            if (folder.Trim().Length == 0)
+            {
+                SetStatus("Choose an output folder.");
+                return false;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            // A missing folder is created only when the user agrees; otherwise nothing is exported.
+            if (MessageBox.Show(this, "The folder " + folder + " does not exist. Create it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                SetStatus("Export cancelled: the output folder does not exist.");
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception error)
+            {
+                m_logger.WriteToLog(LogLevel.Error, "Could not create the folder " + folder + ".", error);
+                SetStatus("Could not create the output folder: " + error.Message);
+                return false;
+            }
+        }
+
         private void ExportButton_Click(object sender, EventArgs e)
         {
             if (!CheckProductRestriction())
             {
                 SetStatus(EXPIRED_MESSAGE);
+                return;
+            }
+
+            // The folder is checked before connecting, so a bad folder never leads to the connect dialog.
+            if (!EnsureOutputFolder())
+            {
                 return;
             }
 
